In a province's war list, the two army lists of a war row do not follow the pointer. Moving onto a row with a running theatre shows nothing until the row is next updated, and moving away leaves the armies on display until then. A row can also keep the armies of the war it showed before, when the new war has no theatre and lacks a leader on either side. The lists should appear and disappear as soon as the pointer enters or leaves, and should never show armies that do not belong to the row's current war.

The row keeps its hover state in showUnits, and OnHoverIn and OnHoverOut do nothing except set that flag. The flag is only read inside UpdateWar, where it decides together with the theatre state whether attackerArmy and defenderArmy receive the two participators or null. So the pointer event and its visible effect are separated by however long it takes for somebody to call UpdateWar again. How often that happens is up to the owner of the row, and this widget should not depend on it for its own hover response.

There is a second gap with the same root. The lists are only touched on particular paths through UpdateWar: where the theatre's flags are set, and in the branch for a war without a theatre that has both leaders. A war with no theatre and a null AttackersLider or DefendersLider enters neither, so whatever the lists held from an earlier call stays there. If the row is handed a different war while armies are showing, those armies now sit under the wrong war, and even moving the pointer away does not clear them.

Both problems come from the list contents being decided in the middle of the flag logic. I want one private method, UpdateArmies, that decides what the lists show from the state the row holds, and I want it called from UpdateWar and from both hover handlers. For that the row has to remember the participators it last resolved, so I add currAttacker and currDefender beside showUnits. UpdateWar resets them to null on entry and assigns them right after the theatre's flags are set, which keeps the armies on the same sides as the flags.

The simplest alternative is to have the hover handlers call UpdateWar again with currWar. I reject it because UpdateWar also takes an owner, which the row would have to store merely to replay the call, and because it reads war.Theatre straight away, so a hover before the first update would fail on a null war. It would also rewrite the flags and the slider for an event that concerns neither, and it would leave the stale lists of a leaderless war in place.

Take a row whose theatre is in WasStarted with showUnits false. UpdateWar gives both lists null. When the pointer enters, the present code sets showUnits to true and the lists stay empty; with the new code the same event passes currAttacker and currDefender to the lists at once. When the pointer leaves, the present code leaves the armies up, while the new code passes null to both immediately. For the stale case, a hovered row showing two armies that is then given a war with a null Theatre and a null DefendersLider keeps both armies today; afterwards both lists get null.

UpdateArmies checks the state at the time it runs. It requires showUnits, a non-null currWar, a non-null Theatre and the WasStarted state, so a hover before the first UpdateWar only clears the lists, and a theatre that ends between updates shows no armies on the next hover. If a war's Theatre were swapped for another running one between updates, the remembered participators would be the older ones until the next UpdateWar, which matches how the flags behave, so I accept that.

UpdateWar keeps its signature, so WarsListAtProwince, which instantiates this widget from a prefab, needs no change. The explicit clearing in the leaders branch becomes redundant, since UpdateArmies runs at the end of every UpdateWar, and its comment should say only what remains there. The description at the top of the class states that the lists wait for the next UpdateWar call, so it has to be corrected too.

A test should pin down that entering and leaving a row with a started theatre fills and empties both lists without another UpdateWar, that a theatre in any other state never fills them, that hovering a row with no war yet is harmless, and that giving a hovered row a war with no theatre and a missing leader empties them. It should also check that a row updated while already hovered still shows its armies, since that is the one path that works today.

@@ -1,8 +1,8 @@
 /*
  * Widget for one war in a province's war list. UpdateWar sets the attacker and defender flags and
- * the progress slider. It also fills the two army lists, but only while the pointer hovers and the
- * theatre has started. Hover only flips showUnits, so the army lists change at the next UpdateWar
- * call. Clicking opens the running theatre window for a started theatre, or asks to end an ended
+ * the progress slider. The two army lists are filled only while the pointer hovers and the theatre
+ * has started; they are refreshed by UpdateWar and as soon as the pointer enters or leaves.
+ * Clicking opens the running theatre window for a started theatre, or asks to end an ended
  * player war that has an attacker peace negotiation.
  */
 using UnityEngine;
@@ -29,9 +29,15 @@
     
     private bool showUnits;
 
+    // Sides of the current theatre as shown by the flags, or null when there are none to show.
+    private TheatreParticipator currAttacker;
+    private TheatreParticipator currDefender;
+
     public void UpdateWar(War war, GlobalPlayer owner)
     {
         currWar = war;
+        currAttacker = null;
+        currDefender = null;
         // Half-filled when there is no theatre, showing neither side ahead.
         float sliderValue = 0.5f;
         if (war.Theatre != null)
@@ -56,16 +62,8 @@
                 attackContryFlagMesh.SetSprite(attacker.Player.Country.flagSprite);
                 defendContryFlagMesh.SetSprite(defender.Player.Country.flagSprite);
 
-                if (showUnits && theatre.TheatreState == TheatreOfWar.State.WasStarted)
-                {
-                    attackerArmy.UpdateWarList(attacker);
-                    defenderArmy.UpdateWarList(defender);
-                }
-                else
-                {
-                    attackerArmy.UpdateWarList(null);
-                    defenderArmy.UpdateWarList(null);
-                }
+                currAttacker = attacker;
+                currDefender = defender;
             }
 
             // Progress is read for the left-side participator and mapped onto 0..1: -100 gives 0,
@@ -76,15 +74,13 @@
         }
         else if (war.AttackersLider != null && war.DefendersLider != null)
         {
-            // Without a theatre, the war leaders' flags are used and both army lists are cleared.
+            // Without a theatre, the war leaders' flags are used.
             attackContryFlagMesh.SetSprite(war.AttackersLider.Country.flagSprite);
             defendContryFlagMesh.SetSprite(war.DefendersLider.Country.flagSprite);
-
-            attackerArmy.UpdateWarList(null);
-            defenderArmy.UpdateWarList(null);
         }
 
         sliderMesh.Fillout = sliderValue;
+        UpdateArmies();
     }
 
     /// <summary>
@@ -101,11 +97,27 @@
     public override void OnHoverIn()
     {
         showUnits = true;
+        UpdateArmies();
     }
 
     public override void OnHoverOut()
     {
         showUnits = false;
+        UpdateArmies();
+    }
+
+    /// <summary>
+    /// Fills both army lists while the row is hovered and its theatre is running, clears them otherwise.
+    /// </summary>
+    private void UpdateArmies()
+    {
+        bool armiesVisible = showUnits
+            && currWar != null
+            && currWar.Theatre != null
+            && currWar.Theatre.TheatreState == TheatreOfWar.State.WasStarted;
+
+        attackerArmy.UpdateWarList(armiesVisible ? currAttacker : null);
+        defenderArmy.UpdateWarList(armiesVisible ? currDefender : null);
     }
 
     public override void OnClick()
